A fusen row goes stale once its fusens change. The count in parentheses is worked out when it is read, but nothing tells the view to read it again, so a row can keep showing the old number after fusens are added or deleted. Deleting all fusens of a checked row also leaves its condition in the employee filter, so the selection still narrows by something that is gone. The count should follow the data while the row is on screen, and deleting everything should clear the row's check and filter condition. Rows that get replaced must not be kept alive by this.

The row has two things that can drift from the data behind it: the count text and the check state. FusenCountText builds its string from CountFusen on every read, so the value is right at the moment someone asks. The trouble is that the class never says when to ask again. A WPF binding reads a property once and then waits for a notice, and the getter on its own gives none.

RemoveAll is where this shows most clearly. It calls Remove on each related model and stops there, and its own comment says that the row's list and the filter are left as they are. Once it returns, the row has raised nothing about the count. If the row is checked, the item with its key is still in the FusenFilter. The user confirms a deletion in the view, the view model calls RemoveAll on the target, and the employee selection can go on narrowing by a fusen that no longer has any data.

Take a checked row whose two models hold 3 and 2 details. The text reads (5). Under the present code, RemoveAll calls Remove twice, the bound text stays at (5) until something else rebuilds the row, and the filter item stays. With the new code the filter item goes first, both models are removed, and a single notice makes the view read the text again. Assuming Remove empties the details, which it probably does, that read gives (0), and the checkbox is clear.

A smaller case is one detail added to the second model while the row is on screen. Today the getter would return (6) if anyone asked, but nobody is prompted to ask, so (5) stays. With the new code the detail collection reports the addition, the row raises a notice for FusenCountText, and the view picks up (6).

I considered only raising a notice at the end of RemoveAll. That fixes deletion of a whole row, but not fusens attached or taken off one at a time elsewhere while the list is open. The count belongs to the detail collections, so those are what the row should listen to. I also keep computing the text on read instead of storing a number, because a stored number would be one more thing able to go stale.

Whether the detail collections report their changes is something I still have to check, since the row only uses their Count. So I test each one for INotifyCollectionChanged and watch it only when it supports that. A collection that does not report gives the same behaviour as now for single additions, and RemoveAll still raises its own notice at the end. I make the test through an object variable, so it compiles whatever the declared type of the details is.

Lifetime is the part that needs care. The view model creates rows for its list, and the label models probably outlive them. A plain event handler on the details would hold every replaced row for as long as the models exist. I therefore put a small watcher between the two, with only a weak reference to the row. When the row has been collected, the next change makes the watcher detach itself. What can linger until then is a tiny object, not a row with its image and its parent.

One watcher per detail collection is simpler than a shared one. It remembers the collection it subscribed to, so it can detach without trusting the sender argument. It also ignores Replace and Move, because neither changes how many details there are. Add, Remove and Reset all lead to a notice.

During RemoveAll the watchers would fire for every detail that disappears, and each notice would have the view count all models again. A flag holds those notices back while the loop runs, and one notice follows when it is done. Both the reset of the flag and that last notice sit in a finally block, so if one Remove throws, the exception still reaches the caller and the count shows whatever is left.

The order inside RemoveAll matters. RemoveFusenFilterItem is given the label collection along with the key, so it probably looks up entries there. If the models were deleted first, it might not find what it needs. I release the filter item before deleting anything. The cost is that a deletion failing partway leaves the row unchecked with some fusens remaining, which is milder than a filter on something already deleted.

To release the item I first call ReflectFilterStatus, because the checkbox mirrors the filter only as of the last refresh, and then set IsChecked to false. Going through the setter keeps a single path that both clears the check and writes to the filter. Calling the utility directly would skip whatever a derived row does in its override, and AllEmployeeFusenListBoxItemModel overrides both the reading and the writing side. For a row that is not in the filter, the refresh leaves it unchecked and the assignment changes nothing.

A row with no related models needs its own rule. RemoveAll on it does nothing today, and it should not start clearing a check state just because there was nothing to delete, so it returns before touching the filter. The models to delete are copied before the filter is released, so neither that step nor a model that takes itself out of the list during Remove can disturb the loop. In the constructor, a derived row may well pass no list at all, so the watching step accepts null instead of making construction fail.

Callers will notice two things: RemoveAll now leaves the row unchecked, and the filter changes before the deletions, which can refresh the selection a little earlier than before. The view model's code after its RemoveAll call should be checked for anything that reads the check state or removes the same filter item again. The constructor keeps its signature, and FusenCountText keeps its format.

Tests should pin the visible outcomes. With 3 and 2 observable details, adding one should raise exactly one notice for FusenCountText and give (6), while replacing one should raise none. RemoveAll on a checked row should take the filter item out before the first Remove, and raise one count notice however many details go. RemoveAll on a row with no models should leave the check as it is. A model that throws should still leave later additions raising notices, which shows that the flag was reset. A weak reference test for a discarded row is worth having too.

@@ -4,8 +4,12 @@
  * item with an equal key. Changing the checkbox adds or removes that item through FusenFilterUtil.
  * ReflectFilterStatus reads state from the filter without writing back, while the IsChecked setter
  * writes to the filter, so a refresh never feeds back into it.
+ * The count text follows the details of the grouped entries: a watcher on each detail collection
+ * makes the row raise a notice when details come or go. RemoveAll takes this row's item out of the
+ * filter before it deletes the fusens.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Obtato.Kyuyo.Nencho.BizService.Models;
 using System.Windows.Media;
 using Obtato.Kyuyo.Nencho.BizService.Models.Employee;
@@ -49,6 +53,11 @@
         private List<LabelFilterModel> _relatedLabelFilterModels;
 
         /// <summary>
+        /// True while RemoveAll deletes the related models. Count notices are held back meanwhile.
+        /// </summary>
+        private bool _isRemovingAll;
+
+        /// <summary>
         /// Selector whose FusenFilter this row reads and writes. It is protected so that derived
         /// rows use the same selector.
         /// </summary>
@@ -105,12 +114,15 @@
             }
         }
 
+        /// <summary>
+        /// 付箋のデータ数の表示文字列。データ数が増減すると変更通知が発生します。
+        /// </summary>
         public string FusenCountText
         {
             get
             {
                 // Wraps the detail count in parentheses. For example, related models holding 3 and
-                // 2 details give (5).
+                // 2 details give (5). It is counted on every read, so no stored number can go stale.
                 return "(" + this.CountFusen().ToString() + ")";
             }
         }
@@ -143,6 +155,7 @@
             this._key = key;
 
             this._relatedLabelFilterModels = relatedFusens;
+            WatchConditionDetails();
 
             // Sets the initial check state from the current filter. Because this method is
             // virtual, an override runs before any derived constructor body.
@@ -151,16 +164,45 @@
 
         /// <summary>
         /// すべての付箋を削除します。
+        /// この付箋がフィルタに含まれている場合は、先にフィルタから外します。
         /// </summary>
         public void RemoveAll()
         {
-            // Calls Remove on each related model. The row's own list and the filter are left as
-            // they are.
-            foreach (LabelFilterModel filter in this._relatedLabelFilterModels)
-            {
-                filter.Remove();
-            }
-
+            // A row without related models has nothing to delete, so its check state stays.
+            if (this._relatedLabelFilterModels.Count == 0) return;
+
+            // The copy is taken first, so changes to the row's list cannot disturb the loop.
+            List<LabelFilterModel> targets = this._relatedLabelFilterModels.ToList();
+
+            // Done before the deletion, while the label collection still holds the models.
+            ReleaseFromFilter();
+
+            this._isRemovingAll = true;
+            try
+            {
+                foreach (LabelFilterModel filter in targets)
+                {
+                    filter.Remove();
+                }
+            }
+            finally
+            {
+                // One notice covers the whole removal, even when a Remove call fails partway.
+                this._isRemovingAll = false;
+                NotifyFusenCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// この付箋をフィルタから外し、チェックを解除します。
+        /// </summary>
+        private void ReleaseFromFilter()
+        {
+            // The check state can lag behind the filter, so it is read again first.
+            ReflectFilterStatus();
+
+            // The setter removes the filter item, and does nothing when the row is unchecked.
+            this.IsChecked = false;
         }
 
         /// <summary>
@@ -178,6 +220,37 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// 付箋のデータ数の増減を監視します。
+        /// </summary>
+        private void WatchConditionDetails()
+        {
+            // A row built without a list has nothing to watch.
+            if (this._relatedLabelFilterModels == null) return;
+
+            foreach (LabelFilterModel filter in this._relatedLabelFilterModels)
+            {
+                // Only a collection that reports its changes can be watched.
+                object details = filter.ConditionDetails;
+                INotifyCollectionChanged source = details as INotifyCollectionChanged;
+                if (source != null)
+                {
+                    ConditionDetailsWatcher.Attach(source, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 付箋のデータ数の変更を通知します。
+        /// </summary>
+        private void NotifyFusenCountChanged()
+        {
+            // RemoveAll raises a single notice itself when it is done.
+            if (this._isRemovingAll) return;
+
+            NotifyPropertyChanged(() => FusenCountText);
         }
 
         public virtual void ReflectFilterStatus()
@@ -223,5 +296,45 @@
                 this._fusenFilterUtil.RemoveFusenFilterItem(this._key, this._selector, this._labelFilterModelCollection);
             }
         }
+
+        /// <summary>
+        /// Passes changes of one detail collection on to a row. It holds the row weakly, so the
+        /// collection does not keep a replaced row alive.
+        /// </summary>
+        private class ConditionDetailsWatcher
+        {
+            private readonly INotifyCollectionChanged _source;
+
+            private readonly WeakReference _row;
+
+            private ConditionDetailsWatcher(INotifyCollectionChanged source, FusenListBoxItemModel row)
+            {
+                this._source = source;
+                this._row = new WeakReference(row);
+            }
+
+            public static void Attach(INotifyCollectionChanged source, FusenListBoxItemModel row)
+            {
+                ConditionDetailsWatcher watcher = new ConditionDetailsWatcher(source, row);
+                source.CollectionChanged += watcher.OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                FusenListBoxItemModel row = this._row.Target as FusenListBoxItemModel;
+                if (row == null)
+                {
+                    // The row is gone, so this watcher is no longer needed.
+                    this._source.CollectionChanged -= OnCollectionChanged;
+                    return;
+                }
+
+                // Neither action changes the number of details.
+                if (e.Action == NotifyCollectionChangedAction.Replace
+                    || e.Action == NotifyCollectionChangedAction.Move) return;
+
+                row.NotifyFusenCountChanged();
+            }
+        }
     }
 }
